Local notifications go out at whatever moment the game state works out to, so a player whose energy refills at 02:15, or whose quest comes off cooldown at 04:00, gets a buzz in the middle of the night. People who are woken up tend to turn notifications off altogether. We want a configurable nightly quiet period, off by default. Energy and quest-available notices due in it should wait until it ends. Quest expiration warnings must still arrive before the quest expires, or not at all. Come back notices keep their scheduled times.

The three notices driven by game state all pass a computed moment straight to wfLocalNotifications. The energy one uses System.DateTime.Now plus energyRefillTime, the quest cooldown one uses task.taskStartTime, and the expiration one uses the task's end less the lead. None of them looks at what hour of the day that moment is, and the manager has only m_DataCSV as a setting, so nobody can express "not at night" today.

Take a player who puts the game down at 23:30 with 33 energy points missing and a full five minutes left on the current one. The refill takes 165 minutes, so expirationDate is 02:15 and the phone buzzes then. With a quiet period from 22 to 8, the same input should give 08:00. Energy is still full at that point, so the message stays true and nothing is lost by waiting.

The expiration warning is different, because holding it can make it useless. A task ending at 07:00 with a 30-minute lead is due at 06:30 now. Pushed to 08:00, it would announce a deadline that passed an hour earlier. For that case I move the warning the other way, to 22:00 when the quiet period begins. A task ending at 08:10 with the same lead is due at 07:40, and 08:00 still leaves ten minutes, so there the later time is right.

That gives me two operations on a quiet period: Defer, which goes to the end, and FitBefore, which goes to the end if that is strictly before a deadline and to the start otherwise. I put both on a small QuietHours struct nested beside the notification type, with the window arithmetic kept private. The alternative of a few hour comparisons inside each scheduling method would repeat the midnight handling three times, and that is the part most easily got wrong.

A typical period crosses midnight, so Contains needs two forms. When the start hour is below the end hour, the hour must be at or after the start and before the end. When it is above, either condition alone is enough. For the edges, GetStart takes the start hour on the date's own day and steps back a day if that is later than the date, and GetEnd steps forward a day if the end hour is not after the date. At 02:15 with 22 to 8, that yields 22:00 the evening before and 08:00 the same morning; at 23:00 it yields 22:00 the same evening and 08:00 the next morning.

Equal start and end hours mean no quiet period at all. Both settings default to 0, and a default struct also holds two zeroes, so an existing scene behaves as it does today: Contains returns false, and Defer and FitBefore hand the date back untouched. It also lets ScheduleNotification take the quiet hours as an optional argument, so any call without one still compiles and still means "no quiet period". I know of a test that makes a LocalNotificationManager with no arguments, and two defaulted serialized fields do not disturb that.

In the expiration branch I compute the adjusted time first and compare that with System.DateTime.Now, rather than testing the raw lead-adjusted time. This matters once a warning has been held. Suppose a quest ends at 09:00 with a 420-minute lead, so the raw time is 02:00 and the held time is 08:00. If the player opens the game and leaves it again at 03:00, the raw time is already past, and testing it would discard a warning that is still useful. Testing the adjusted time schedules it for 08:00. With no quiet period the two times are identical, so the condition gives the same answer as today.

The same comparison also covers a warning that cannot be delivered politely. If the player leaves at 23:30 and the quest ends at 07:00, the warning due at 06:30 falls back to 22:00, which is already behind us, so nothing is scheduled. I prefer that to breaking the quiet period, since the player was in the game during it and the setting is explicit.

Come back notices stay as they are. Their times are probably authored by hand in the data, so a designer who writes a late hour presumably means it, and silently moving it would be confusing. I say so in the comments on ScheduleNotification and on the settings, because someone turning the feature on would otherwise expect it to apply to everything.

There are limits I accept. Several quests coming off cooldown during one night all land on the same minute at the end of the period, where today they are spread out; merging them would be a separate decision about wording. A quest-available notice held until morning could also concern a task with a very short window that has closed by then. Whether such tasks exist is a content question that still has to be checked.

The hours are compared with the hour of the date as given, so they are local hours only if the dates are local. The energy time comes from System.DateTime.Now, and the expiration time is already compared with it, which suggests that taskEndTime is local too. taskStartTime is probably the same, but that still has to be checked. The comment on the settings gives 0 to 23 as the expected range; I add no runtime validation for two numbers set by the team.

Tests should pin the struct down with fixed dates, since it reads no clock. With 22 to 8, Defer should turn 02:15 into 08:00 the same day and 23:00 into 08:00 the next day, move 22:00 exactly, and leave 08:00 and 21:59 alone. A daytime period such as 13 to 15 covers the other form of Contains. FitBefore needs one deadline after the end, one before it, and one exactly on it, which must give the start. Equal hours must return every date unchanged.

@@ -26,6 +26,59 @@
         come_back = 3
     }
 
+    /// <summary>
+    /// A daily period, in whole hours, in which no notice should fire. It may cross midnight, e.g.
+    /// 22 to 8; equal hours, as in the default value, mean there is no quiet period.
+    /// </summary>
+    public struct QuietHours {
+        private readonly int m_StartHour;
+        private readonly int m_EndHour;
+
+        public QuietHours(int _startHour, int _endHour) {
+            m_StartHour = _startHour;
+            m_EndHour = _endHour;
+        }
+
+        /// <summary>
+        /// Moves a date inside the quiet period to the period's end; other dates are unchanged.
+        /// </summary>
+        public System.DateTime Defer(System.DateTime _date) {
+            return Contains(_date) ? GetEnd(_date) : _date;
+        }
+
+        /// <summary>
+        /// Like Defer, but when the period ends at or after the deadline the date moves back to the
+        /// period's start instead, which can already be in the past.
+        /// </summary>
+        public System.DateTime FitBefore(System.DateTime _date, System.DateTime _deadline) {
+            System.DateTime deferred = Defer(_date);
+            if(Contains(_date) && deferred >= _deadline) {
+                return GetStart(_date);
+            }
+
+            return deferred;
+        }
+
+        private bool Contains(System.DateTime _date) {
+            if(m_StartHour <= m_EndHour) {
+                return _date.Hour >= m_StartHour && _date.Hour < m_EndHour;
+            }
+
+            return _date.Hour >= m_StartHour || _date.Hour < m_EndHour;
+        }
+
+        private System.DateTime GetStart(System.DateTime _date) {
+            System.DateTime start = _date.Date.AddHours(m_StartHour);
+            return start > _date ? start.AddDays(-1) : start;
+        }
+
+        private System.DateTime GetEnd(System.DateTime _date) {
+            System.DateTime end = _date.Date.AddHours(m_EndHour);
+            return end <= _date ? end.AddDays(1) : end;
+        }
+    }
+
+    private QuietHours m_QuietHours;
     private LocalNotificationType m_Type;
     private string m_ID;
     /// <summary>
@@ -105,9 +158,11 @@
 
     /// <summary>
     /// Each branch reads live game state, so the times it schedules depend on the moment this is
-    /// called.
-    /// </summary>
-    public void ScheduleNotification() {
+    /// called. The quiet hours apply to every type except come_back, which keeps its CSV time.
+    /// </summary>
+    public void ScheduleNotification(QuietHours _quietHours = default(QuietHours)) {
+        m_QuietHours = _quietHours;
+
         switch(m_Type) {
             case LocalNotificationType.energy_full: {
                 ScheduleEnergyFullNotification();
@@ -154,13 +209,15 @@
         System.TimeSpan timePassed = new System.TimeSpan(0, 5, 0) - Wallet.instance.GetTimeUntilEnergy();
         energyRefillTime -= timePassed;
 
-        System.DateTime expirationDate = System.DateTime.Now + energyRefillTime;
+        // A refill that completes in the quiet hours is announced when they end.
+        System.DateTime expirationDate = m_QuietHours.Defer(System.DateTime.Now + energyRefillTime);
         wfLocalNotifications.ScheduleNotification(string.Empty, GetNotificationText(), expirationDate);
     }
 
     /// <summary>
     /// At most one notice per active quest: the first task not yet done decides, and only a delayed
-    /// one schedules a notice at its taskStartTime. The active quest collection is copied into a
+    /// one schedules a notice at its taskStartTime, or at the end of the quiet hours when it starts
+    /// within them. The active quest collection is copied into a
     /// new list before the loop.
     /// </summary>
     private void ScheduleQuestAvailableNotification() {
@@ -177,7 +234,7 @@
                 }
 
                 if(task.isDelayed) {    // If quest is not done and is on cool down , notify when cool down is done
-                    System.DateTime questAvailable = task.taskStartTime;
+                    System.DateTime questAvailable = m_QuietHours.Defer(task.taskStartTime);
                     wfLocalNotifications.ScheduleNotification(string.Empty, GetNotificationText(), questAvailable);
                 }
                 // Stops at the first unfinished task whether or not it was delayed, so later tasks
@@ -218,9 +275,10 @@
                 System.DateTime questNotification = task.taskEndTime;  // If quest is in progress and it expires at a certain time , notify ahead of the expiration
                 // Only tasks in progress whose lead-adjusted time is still ahead get a notice; a
                 // task ending at 18:00 with a 30-minute lead fires at 17:30, and only if it is not
-                // yet 17:30.
-                if(task.inProgress && questNotification - hoursBeforeExpiration > System.DateTime.Now) {
-                    System.DateTime notificationDate = questNotification - hoursBeforeExpiration;
+                // yet 17:30. Quiet hours move that time first, never to or past the task's end, and
+                // the moved time is the one that has to be ahead.
+                System.DateTime notificationDate = m_QuietHours.FitBefore(questNotification - hoursBeforeExpiration, questNotification);
+                if(task.inProgress && notificationDate > System.DateTime.Now) {
                     wfLocalNotifications.ScheduleNotification(string.Empty, GetNotificationText(), notificationDate);
                 }
                 break;
@@ -312,6 +370,13 @@
     [SerializeField] private string m_DataCSV = "LocalNotifications";
 
     /// <summary>
+    /// Hours of the day, 0 to 23, between which energy and quest notices are held back; the period
+    /// may cross midnight, and equal values turn it off. Come back notices are not affected.
+    /// </summary>
+    [SerializeField] private int m_QuietHoursStart = 0;
+    [SerializeField] private int m_QuietHoursEnd = 0;
+
+    /// <summary>
     /// Loading is asynchronous, so until OnCSVLoaded runs the list is empty and a focus loss
     /// schedules nothing.
     /// </summary>
@@ -380,8 +445,9 @@
     }
 
     protected void ScheduleNotifications() {
+        LocalNotificationGame.QuietHours quietHours = new LocalNotificationGame.QuietHours(m_QuietHoursStart, m_QuietHoursEnd);
         foreach(LocalNotificationGame notification in m_Notifications) {
-            notification.ScheduleNotification();
+            notification.ScheduleNotification(quietHours);
         }
     }
 }
